Region metadata does not reliably survive being saved and loaded. The null check looks at only four settings, so a region that keeps those at their defaults but has its own recipe, secondary size, rotation, multipoint precision or size tolerance is treated as having no metadata, and those values can be dropped on load. Separately, metadata that never received a recipe makes saving fail with a null reference. Metadata should count as null only when nothing in it has been set, and a missing recipe should save as an empty one. Existing saved data must stay readable.

IsNull is meant to answer one question: does this value carry any information, or is it the sentinel that NullMetadata builds? At present it compares PatchType, SizeFunction, ConstantSize and StretchRate with their defaults and stops there. The struct holds five more pieces of state, namely RegionRecipe, SecondaryConstantSize, RotationDegrees, MultipointPrecision and SizeTolerance, and none of them affects the answer. The documentation above the method even states this as intended, but the effect is that real settings are reported as absent.

This matters because the loading code reads each value with StreamIn and then uses IsNull to decide whether to attach it to the region. StreamOut has already written the extra values, so the information is sitting in the stream; it is the check afterwards that throws it away. Nothing signals the loss. The region simply comes back without its settings.

Take metadata from NullMetadata with RotationDegrees then set to 30. PatchType is Empty, SizeFunction is Constant, ConstantSize is 1 and StretchRate is 0.1f, so today IsNull returns true and the rotation is ignored. With every field taking part, the comparison of 30 with the rotation default of 0 fails and IsNull returns false. An untouched NullMetadata still returns true, since its extra fields hold 0 and its recipe is a new one, which presumably starts with no steps.

The second weakness is in StreamOut, which calls RegionRecipe.StreamOut(bw) without allowing for a missing recipe. Both constructors assign a new recipe, but a struct can be created without running either of them. An object initializer with no constructor arguments does exactly that, and so does default. The program does build metadata with an object initializer in at least one place, and mesh generation already reads the recipe's steps through a null-conditional access, so a null recipe is a state the rest of the code accepts. Only saving does not.

For example, new MeshRegionMetadata { PatchType = PatchType.Quad, ConstantSize = 10f } has a null RegionRecipe. StreamOut writes the two integers and the constant size, 12 bytes, and then throws a NullReferenceException, leaving a partly written record. By substituting an empty recipe at that point, the whole record is written. When read back it has PatchType Quad, ConstantSize 10 and a recipe object in place of null.

I do not want to solve this with a parameterless constructor. It would change what every existing object initializer without constructor arguments produces, because the field initializers would start to run and I would have to pick a StretchRate where the value is 0 today. It would not help default either. Writing a presence flag ahead of the recipe is also out, because that changes the wire format and breaks data already saved. Writing an empty recipe in the same slot, between ConstantSize and StretchRate, leaves the order and types exactly as StreamIn expects.

For the null check, comparing against a fresh NullMetadata with Equals looks tempting, but each call builds a new recipe object. Unless the recipe type defines its own equality, two empty recipes would be different and nothing would ever be null. Spelling out the fields is longer but exact. The recipe needs a rule of its own: a null recipe and a recipe without steps both mean there is nothing to apply, so only a recipe with at least one step makes the metadata real. That matches how generation counts steps, where null gives 0, and it lets IsNull and StreamOut agree on what a missing recipe means.

The extra defaults are bare zeros in the field initializers today. If IsNull repeated those zeros, the two could drift apart later, so I give them names beside the existing defaults and use the names in both places. The values stay 0, so constructed metadata is the same as before. Exact float comparison remains sound for the added fields, since the defaults are assigned and compared as the same constants.

One visible consequence is that callers of IsNull will get false for metadata that used to read as null. That is the point of the change, but any other caller that relies on the narrow meaning still has to be checked. IsEmpty is a different question, decided by PatchType alone, and it stays that way: an Empty region with a rotation is empty but not null. The documentation on the null check has to state the wider rule, or it would contradict the behaviour.

Tests should pin down that NullMetadata is null, and that setting each of the five extra members on its own makes it non-null, with a recipe containing a step for the recipe case. They should also cover a null recipe with every other field at its default, which must read as null, and default(MeshRegionMetadata), which must not, because its ConstantSize is 0. Finally, a round trip of initializer-built metadata should complete and preserve every numeric field.

@@ -13,12 +13,17 @@
 public struct MeshRegionMetadata : IStreamableObject
 {
     /// <summary>
-    /// These four defaults are what NullMetadata builds and what IsNull compares against.
+    /// These defaults are what NullMetadata builds and what IsNull compares against.
     /// </summary>
     public const PatchType DefaultPatchType = PatchType.Empty;
     public const SizeFunction DefaultSizeFunction = SizeFunction.Constant;
     public const float DefaultConstantSize = 1;
     public const float DefaultStretchRate = 0.1f;
+    public const float DefaultSecondaryConstantSize = 0;
+    public const float DefaultRotationDegrees = 0;
+    public const float DefaultMultipointPrecision = 0;
+    public const float DefaultSizeTolerance = 0;
+
     /// <summary>
     /// Should the region be handled as an empty void, or a patch in the topology
     /// </summary>
@@ -41,29 +46,31 @@
 
     /// <summary>
     /// Some mesh regions are created by recipes, this contains the recipe used to create a particular face 
+    /// It is null when neither constructor ran and none was assigned, which means the same as a
+    /// recipe without steps.
     /// </summary>
     public TopologyRecipe RegionRecipe;
 
     /// <summary>
     /// Allows for a secondary defining element of the region
     /// </summary>
-    public float SecondaryConstantSize = 0; // required for an XY geometry
+    public float SecondaryConstantSize = DefaultSecondaryConstantSize; // required for an XY geometry
 
     /// <summary>
     /// Twist of the face, for different geometry types
     /// </summary>
-    public float RotationDegrees = 0;
+    public float RotationDegrees = DefaultRotationDegrees;
 
     /// <summary>
     /// When is the patchType a multipoint, this defines the variance expected between point locations
     /// </summary>
-    public float MultipointPrecision = 0;
+    public float MultipointPrecision = DefaultMultipointPrecision;
 
     /// <summary>
     /// If generating ns shapes, size tolerance is the difference in edge size the generator should be comfortable
     /// leaving edges to remain between the printers path step size
     /// </summary>
-    public float SizeTolerance = 0;
+    public float SizeTolerance = DefaultSizeTolerance;
 
     /// <summary>
     /// Only PatchType decides emptiness; the size settings may still be non-default.
@@ -71,8 +78,9 @@
     public bool IsEmpty => PatchType == PatchType.Empty;
 
     /// <summary>
-    /// The extra fields keep their initializer values of 0, and each constructor gives a new
-    /// recipe.
+    /// The extra fields keep their initializer defaults, and each constructor gives a new
+    /// recipe. An object initializer without constructor arguments runs neither constructor, so
+    /// its RegionRecipe stays null unless it is assigned there.
     /// </summary>
     public MeshRegionMetadata(PatchType pt, SizeFunction sf, float cs, float stretchRate)
     {
@@ -101,14 +109,26 @@
                                                                                DefaultConstantSize,
                                                                                DefaultStretchRate);
     /// <summary>
-    /// Exact float equality works here because the defaults are stored exactly as assigned. Only
-    /// these four fields count, so a non-default recipe, rotation or tolerance still reads as null.
+    /// Exact float equality works here because the defaults are stored exactly as assigned. Every
+    /// field counts, so metadata that differs only in its recipe, secondary size, rotation,
+    /// multipoint precision or tolerance does not read as null.
     /// </summary>
     public static bool IsNull(MeshRegionMetadata meta) => meta.PatchType == DefaultPatchType
                                                           && meta.SizeFunction == DefaultSizeFunction
                                                           && meta.ConstantSize == DefaultConstantSize
-                                                          && meta.StretchRate == DefaultStretchRate;
+                                                          && meta.StretchRate == DefaultStretchRate
+                                                          && meta.SecondaryConstantSize == DefaultSecondaryConstantSize
+                                                          && meta.RotationDegrees == DefaultRotationDegrees
+                                                          && meta.MultipointPrecision == DefaultMultipointPrecision
+                                                          && meta.SizeTolerance == DefaultSizeTolerance
+                                                          && !meta.HasRecipeSteps;
     public bool IsNull() => IsNull(this);
+
+    /// <summary>
+    /// A missing recipe and a recipe without steps both leave nothing to apply, so neither one
+    /// makes the metadata real.
+    /// </summary>
+    private bool HasRecipeSteps => (RegionRecipe?.Steps.Count ?? 0) > 0;
 
     #region Serialization
 
@@ -121,7 +141,9 @@
         bw.Write((int)PatchType);
         bw.Write((int)SizeFunction);
         bw.Write(ConstantSize);
-        RegionRecipe.StreamOut(bw);
+        // The recipe always has its slot in the format, so a missing one is written as an empty
+        // recipe. StreamIn then gives back a recipe object instead of null.
+        (RegionRecipe ?? new TopologyRecipe()).StreamOut(bw);
         bw.Write(StretchRate);
         bw.Write(SecondaryConstantSize);
         bw.Write(RotationDegrees);
